When an environment is renamed, its name is looked up once and then written to the run history. That write can be retried for many seconds. If the environment is renamed again meanwhile, or two rename events are handled at the same time, an older name can be written last, and the history stays wrong with nothing to correct it. The history should always end up with the environment's latest name, however renames and retries overlap. A brief database failure while looking up the name should also be waited out, just as a failed update is today.

Handle reads the environment once through GetOrNullAsync, before the Polly policy starts. The lambda given to ExecuteAsync closes over that object, so every attempt sends the same environment.Name. The comment above the read says the event payload may be out of date and that the name is fetched for that reason. The same concern applies to the fetched name as soon as time passes between the read and the write, and the retry policy lets a good deal of time pass.

Take an environment renamed from Staging to UAT. The handler reads UAT, the first update fails, and the waits of 3, 6, 9, 12 and 15 seconds begin. During them somebody renames the environment to Pre-Prod, and a second event is handled and writes Pre-Prod. When the first handler's retry finally succeeds, it writes UAT over it. With the present lines the rows say UAT while the environment is called Pre-Prod, and neither handler looks again. If the read moves inside the attempt, the retry fetches Pre-Prod and writes that.

Moving the read alone narrows the window but does not close it. With no failure at all, one handler can read UAT, pause, let the other read and write Pre-Prod, and then write UAT. So I also want to read the name once more after each write and repeat the update if it differs from what was just written. In that interleaving the first handler writes UAT, reads back Pre-Prod, and writes Pre-Prod. A rename saved after that last read is safe too, because its own event should be handled later and so its write should come after this one. This rests on the store returning the saved name and not a cached one, which the existing comment suggests but which still has to be checked.

I considered joining the environment table inside the UPDATE so that the database picks the name itself. That would tie this handler to the table and column layout behind DeploymentEnvironmentBase, which it now reaches only through the document store. Holding a lock or a transaction across both steps would be heavier than the problem deserves. Reading back after the write uses only the two stores already injected, and the SQL text stays exactly as it is.

The loop compares names with the ordinary string inequality, so a rename that only changes letter case still counts as a change. I leave the WHERE clause without a filter on the name, since a database collation could treat such names as equal and skip the rows. Each further pass needs another rename to land between one read and the next, so in practice the loop ends after one or two passes, and the cancellation token goes into every call.

A missing environment on the first read of an attempt keeps its warning and returns, which also completes the policy without a retry. If the environment disappears only by the read after a write, the loop just stops: the rows were updated, so saying they could not be would be wrong. A failing lookup now goes through the same waits and the same warning as a failing update, and reaches the caller only after the last retry, where before it surfaced at once. Repeating a whole attempt is harmless because the update just sets a value.

Tests should pin the interleavings with a fake environment store. One case fails the first update and changes the name before the retry, expecting the new name to be sent. Another returns UAT, then Pre-Prod for every later read, and expects two updates, the last with Pre-Prod. A third returns null on the first read and expects the warning and no update. A last one throws once from the lookup and expects the update to happen after the wait.

@@ -1,8 +1,10 @@
 /*
  * When an environment is renamed, copies that environment's current name into every
- * RunbookRunHistory row for it with one parameterised SQL update. A missing environment logs a
- * warning and leaves the rows untouched. The update runs as the system runner and is retried on
- * failure with growing waits, so a brief database error does not lose the rename.
+ * RunbookRunHistory row for it with a parameterised SQL update. The name is read again after the
+ * update, and the update is repeated if the name has changed meanwhile, so overlapping renames
+ * end on the latest name. A missing environment logs a warning and leaves the rows untouched.
+ * The update runs as the system runner. Reading and updating are retried together on failure with
+ * growing waits, so a brief database error does not lose the rename.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,18 @@
 
     public async Task Handle(EnvironmentNameChangedEvent e, CancellationToken cancellationToken)
     {
+        // Each attempt reads the name afresh, so a retry never writes a name read before its wait.
+        // Every exception type triggers a retry. There are 5 retries after the first attempt, with
+        // waits of 3, 6, 9, 12 and 15 seconds, since each wait is the retry number times 3. After
+        // the last retry fails, the exception reaches the caller.
+        await Policy.Handle<Exception>().WaitAndRetryAsync(retryCount: 5,
+                sleepDurationProvider: i => TimeSpan.FromSeconds(i * 3),
+                onRetry: (ex, span) => logger.Warning(ex, "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span))
+            .ExecuteAsync(ct => CopyCurrentName(e, ct), cancellationToken);
+    }
+
+    async Task CopyCurrentName(EnvironmentNameChangedEvent e, CancellationToken cancellationToken)
+    {
         // Get the most up to date name for the environment, as the message payload may be out of date - EnvironmentNameChangedEvent is handled asynchronously
         var environment = await deploymentEnvironmentStore.GetOrNullAsync(e.DeploymentEnvironmentId.Value, cancellationToken);
         // GetOrNullAsync gives null when the environment has been deleted since the event was
@@ -50,16 +64,17 @@
             return;
         }
 
-        // Every exception type triggers a retry. There are 5 retries after the first attempt, with
-        // waits of 3, 6, 9, 12 and 15 seconds, since each wait is the retry number times 3. After
-        // the last retry fails, the exception reaches the caller.
-        await Policy.Handle<Exception>().WaitAndRetryAsync(retryCount: 5,
-                sleepDurationProvider: i => TimeSpan.FromSeconds(i * 3),
-                onRetry: (ex, span) => logger.Warning(ex, "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span))
-            .ExecuteAsync(
-                async ct => await runbookRunHistoryStore.AsSystemRunner().GetQueryExecutor().DbContext.Database.ExecuteNonQueryAsync(
-                    @"UPDATE [dbo].[RunbookRunHistory] SET EnvironmentName = @environmentName WHERE EnvironmentId = @environmentId", ct,
-                    new CommandParameterValues { { "environmentName", environment.Name }, { "environmentId", environment.Id } }),
-                cancellationToken);
+        string writtenName;
+        do
+        {
+            writtenName = environment.Name;
+            await runbookRunHistoryStore.AsSystemRunner().GetQueryExecutor().DbContext.Database.ExecuteNonQueryAsync(
+                @"UPDATE [dbo].[RunbookRunHistory] SET EnvironmentName = @environmentName WHERE EnvironmentId = @environmentId", cancellationToken,
+                new CommandParameterValues { { "environmentName", writtenName }, { "environmentId", environment.Id } });
+
+            // Another rename may have been saved, and even copied, between the read and the update.
+            // The update has then put back an older name, so go round again with the newer one.
+            environment = await deploymentEnvironmentStore.GetOrNullAsync(e.DeploymentEnvironmentId.Value, cancellationToken);
+        } while (environment != null && environment.Name != writtenName);
     }
 }
